The serial test that replaces the connection string before Connect only disconnects when every assertion passes. If the ping never arrives or has the wrong type, the port stays open with a handler still attached while the cable is torn down. Cleanup should run whether the test passes or fails.

In ConnectionStringSetBeforeConnectNamesThePortOpened, messaging.Disconnect() is the last statement in the block. It comes after Assert.True(received.TryTake(out ping, 5000)) and Assert.Equal on the message type, and both of those throw on failure. Suppose nothing arrives within 5000 ms. TryTake returns false, Assert.True throws, and Disconnect is skipped. The using then disposes the cable while the SerialMessaging reader probably still has the port open, and MessageReceived still points at received.Add. The BlockingCollection is also never disposed. One failing assertion can therefore leave a reader running against a vanished cable, which may hang disposal or spill into later tests. Today only the passing path cleans up.

I will put the send and both assertions in a try block. The finally block unsubscribes received.Add and then calls Disconnect. I also move the BlockingCollection into a second using header so it is disposed. The try starts after Connect() rather than before it. If Connect itself throws, the port was never opened, and calling Disconnect then could raise a second exception that hides the real one. Unsubscribing before disconnecting means a message arriving late cannot call Add on a collection that is about to be disposed.

The nesting order matters. The received using is inside the cable using, so the collection is disposed first and the cable last. By then the finally has already detached the handler and closed the port, so nothing is still reading when the cable goes away. The -= uses the same method group as the existing +=, so it removes exactly that handler.

The checks stay the same. The test still sends "0600" and still requires a PingCommand to arrive within 5000 ms on the port named by the replaced connection string. When everything passes, it behaves as before with one extra unsubscribe and the collection disposed. When an assertion fails, the same assertion error is reported, and the port is closed before the cable is disposed.

@@ -90,19 +90,28 @@
         {
             // program: null opens only the cable, with no board program on the other end.
             using (var cable = new Board(program: null))
+            using (var received = new System.Collections.Concurrent.BlockingCollection<CommandMessage>())
             {
                 var messaging = new SerialMessaging("PortName=nowhere");
-                var received = new System.Collections.Concurrent.BlockingCollection<CommandMessage>();
                 messaging.MessageReceived += received.Add;
                 // The port is replaced after construction, and Connect must open this one rather
                 // than "nowhere".
                 messaging.ConnectionString = "PortName=" + System.IO.Path.Combine(cable.Folder, "COM1");
                 messaging.Connect();
-                cable.Send("0600");
-                CommandMessage ping;
-                Assert.True(received.TryTake(out ping, 5000));
-                Assert.Equal(CommandMessageType.PingCommand, ping.MessageType);
-                messaging.Disconnect();
+                try
+                {
+                    cable.Send("0600");
+                    CommandMessage ping;
+                    Assert.True(received.TryTake(out ping, 5000));
+                    Assert.Equal(CommandMessageType.PingCommand, ping.MessageType);
+                }
+                finally
+                {
+                    // Detach and close the port even when an assertion fails, so no reader is left
+                    // running against the cable or adding to the collection as they are disposed.
+                    messaging.MessageReceived -= received.Add;
+                    messaging.Disconnect();
+                }
             }
         }
 
